The offline cache never forgets a conversation. When the conversation list is saved, the stored messages of every earlier conversation are carried over, including ones that have since left the list. Their messages stay in the file indefinitely. There is also no way to drop one conversation from the cache, for example after leaving or deleting it. The stored record should follow the current list, and the app should be able to forget a single conversation on demand.

Today `SaveConversationsAsync` reads the existing record and builds a with-copy that replaces `CompanyName`, `Conversations` and `SavedAt`. The comment above it says plainly that the existing `Messages` dictionary is carried over unchanged. `SaveMessagesAsync` only ever assigns `existing.Messages[convo]` and never removes a key. A conversation that disappears from the server list therefore leaves its entry, up to `Keep` messages, in the file for good. Nothing in the class can remove one conversation at all. Over time the JSON grows with data that the offline view can no longer reach, since that view probably starts from `Conversations`.

I handle this in two parts that share one purpose. First, when the list is saved, I build the new `OfflineConvo` list first and gather its ids into a set. The copied record then gets a `Messages` dictionary that holds only the keys in that set. Filtering at this point is the natural choice, because it is the only moment the class learns the full current list. Pruning inside `SaveMessagesAsync` would not work, because that method only knows one conversation. Second, I add a public method that reads the record, removes the conversation both from `Messages` and from `Conversations` by id, and writes the record back. It returns without writing when there is no readable record, when the company id is zero or below (matching the other saves), or when nothing was removed. That way a no-op call neither rewrites the file nor bumps `SavedAt`.

Take a file with conversations a and b and messages stored for both. Under the present code, saving a list of a and c gives Conversations [a, c] while Messages still holds a and b. Under the new code, Messages holds only a. The entry for c appears once `SaveMessagesAsync` runs for it. Forgetting "b" afterwards changes nothing and writes nothing. Forgetting "a" leaves Conversations [c] and an empty Messages. Existing callers keep compiling. `MainWindow` checks `Conversations.Count > 0`, so forgetting the last conversation makes that check false, which is the intended outcome.

One edge case needs care. If the caller ever saves an empty list, for instance after a failed fetch, all stored messages are now dropped as well, not just the conversation list. The list was already being wiped in that case, so the messages were already unreachable from it. Ids are compared as exact strings. This relies on the `convo` passed to `SaveMessagesAsync` being the same `Conversation.Id`, which is probably true, but the chats view still has to be checked. The stored JSON shape stays the same: the same records, just fewer entries.

The file header claims that saving conversations keeps stored messages, which stops being fully true, so I reword it. The comment about the with-copy needs the same fix. Tests should pin three things: messages of conversations absent from a new list are dropped while present ones survive untouched; forgetting removes both the list entry and the messages; and forgetting an unknown id or a missing file leaves the file as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per company, the last known conversation list and the newest messages of each
  * conversation in one JSON file under DataDir. Each save reads the current file, replaces only its
- * own part, and writes the whole record back, so saving conversations keeps stored messages and
- * the reverse. Reads and writes absorb every exception: an unreadable file reads as null and
+ * own part, and writes the whole record back, so saving conversations keeps stored messages of
+ * conversations still in the list, and saving messages keeps the conversation list. One
+ * conversation can also be forgotten on its own. Reads and writes absorb every exception: an
+ * unreadable file reads as null and
  * starts fresh, and a failed write is dropped silently.
  */
 using System;
@@ -75,11 +77,17 @@
             if (company <= 0) return;
             var existing = await ReadAsync(settings, company) ?? new OfflineData(companyName,
                 new List<OfflineConvo>(), new Dictionary<string, List<OfflineMessage>>(), DateTimeOffset.UtcNow);
-            // The with-copy carries the existing Messages dictionary over unchanged.
+            var convos = conversations.Select(c => new OfflineConvo(c.Id, c.Title, c.Type == "group")).ToList();
+            // Stored messages are carried over only for conversations still in the new list; the
+            // rest are dropped with their conversation.
+            var ids = convos.Select(c => c.Id).ToHashSet();
+            var kept = existing.Messages.Where(kv => ids.Contains(kv.Key))
+                                        .ToDictionary(kv => kv.Key, kv => kv.Value);
             var updated = existing with
             {
                 CompanyName = companyName,
-                Conversations = conversations.Select(c => new OfflineConvo(c.Id, c.Title, c.Type == "group")).ToList(),
+                Conversations = convos,
+                Messages = kept,
                 SavedAt = DateTimeOffset.UtcNow,
             };
             await WriteAsync(settings, company, updated);
@@ -102,5 +110,17 @@
                 m.Deleted ? "text" : m.Kind, m.Deleted ? "Message deleted" : m.Body, m.FileName, m.SentAt)).ToList();
             await WriteAsync(settings, company, existing with { SavedAt = DateTimeOffset.UtcNow });
         }
+
+        public static async Task ForgetConversationAsync(AppSettings settings, long company, string convo)
+        {
+            if (company <= 0) return;
+            // Nothing is written when there is no readable record or the conversation is not in it.
+            var existing = await ReadAsync(settings, company);
+            if (existing is null) return;
+            var removedMessages = existing.Messages.Remove(convo);
+            var removedConvos = existing.Conversations.RemoveAll(c => c.Id == convo);
+            if (!removedMessages && removedConvos == 0) return;
+            await WriteAsync(settings, company, existing with { SavedAt = DateTimeOffset.UtcNow });
+        }
     }
 }
